CalculateSystemRamUsage works out how much system RAM a program needs for its additional variables, its extension modules and the Modbus master registers, but every figure is lost once the block is reserved. A caller cannot say what takes up the memory. After the sizing has run, it should be possible to read from the same object how many bytes were reserved for each of the three, padding included, and how many in total. Each figure reflects the latest run of its own calculation and is zero when the device has no system RAM. What gets reserved must not change.

The class does its arithmetic well enough but keeps the result to itself. Each of the three public methods returns void, adds up a local size, and hands it to the private ReserveMemoryBlock, which pads it and passes the sum straight to program.Generator.ReserveMemoryBlock. Once that call is over, the padded number exists nowhere that a caller can reach. Anyone who wants to show a user that the extension modules take most of the system RAM would have to repeat the sizing rules elsewhere, and a second copy of those rules would sooner or later drift from this one.

The number worth reporting is the padded one, because that is what the generator is asked for. Reporting the raw size from the callers of the helper would be easy, but it would understate the demand whenever a block does not end on the alignment. The padding is computed inside the private helper as part of an argument expression, so that is the natural place to catch it. I give the sum a local name, pass that same local to the generator and return it. The reported figure and the requested figure then cannot differ, since they are one value.

There are two obvious ways to hand the result out. The public methods could return an int, or the object could remember what it reserved. Return values are stateless, which is attractive, but they change three public signatures and leave every caller to carry three numbers around and add them up. ReplicationAddOnCommandHandler creates one CalculateSystemRamUsage and runs all three calculations on it for the same program, so an instance already stands for one sizing job. Read-only properties on it fit that use, and the methods stay void with the same parameters.

I therefore want four properties: ReservedForVariables, ReservedForExtensionModules, ReservedForMasterModbus and ReservedTotal. The first three have private setters. The total is derived from them on each read, so there is no fourth number to keep in step. Separate figures matter more than the total alone, because the useful question when memory runs short is which part of the project to trim. A finer split, by module or by slave device, would need a collection and some identity for each entry, and nothing here calls for that yet.

State brings the question of what a second call means. A running sum over all calls would be wrong as soon as an instance is reused for another program. I prefer each figure to describe the latest call of its own method, so every method sets its property to zero before anything else. The reset has to come ahead of the check for missing system RAM, because that check returns early. If it came after, a device without system RAM would leave the previous program's figure standing. The total can still mix programs if someone reruns only one of the methods, so its comment says to run all three for the same program.

The variables method reserves a single block, so a plain assignment from the helper is enough. The other two reserve one block per extension module and one per slave device, and the helper runs inside a loop, so there the property has to accumulate. An empty list of modules or slaves leaves zero, which is the right answer. If something throws part way through a loop, the property holds the sum of the blocks whose reservation has completed, which is still a truthful figure.

Take the Modbus case with an alignment of 4 and two slave devices, the first with variables of 3 and 2 registers, the second with one variable of 1 register. At two bytes a register the raw sizes are 10 and 2. Assuming Bingo.GetPadding gives the distance to the next multiple of the alignment, the generator is asked for 12 and then 4. Today the caller learns nothing from this. With the properties in place the generator still receives 12 and 4 in that order, and ReservedForMasterModbus reads 16.

If the same instance is then used for a program whose device has no system RAM, today's method returns early without reserving anything. That stays true, but ReservedForMasterModbus now goes from 16 back to 0. This makes the class comment slightly false, since it says the class does nothing in that case. It should say that it reserves nothing, and it should mention that the amounts can be read afterwards.

For existing code the effect should be nil. The method names, parameters and void results stay, the calls in FormPresenter and the add-on handler compile as before, and the generator gets the same storage type, sizes and order. The figures are what this class requests. Whether the generator adds anything of its own on top still has to be checked before they are presented as exact device usage.

Tests should pin down that the sum of the sizes requested from the generator equals ReservedTotal after all three methods have run, with at least one block that needs padding. A case with two slave devices guards the accumulation, a repeated call with a smaller input guards the reset, and a device without system RAM following one that has it guards the position of that reset. A fresh instance should read zero everywhere.

@@ -10,17 +10,47 @@
 {
     /// <summary>
     /// Sizes the system RAM a program needs and reserves it on the program's generator, as
-    /// <see cref="CalculateSystemRetainUsage"/> does for the system retain memory; does nothing when
-    /// the device has no system RAM.
+    /// <see cref="CalculateSystemRetainUsage"/> does for the system retain memory; reserves nothing
+    /// when the device has no system RAM. The amounts reserved can be read from the instance
+    /// afterwards.
     /// </summary>
     public sealed class CalculateSystemRamUsage
     {
+        /// <summary>
+        /// Bytes reserved by the latest <see cref="CalculateByVariables"/>, padding included; zero
+        /// when the device has no system RAM.
+        /// </summary>
+        public int ReservedForVariables { get; private set; }
+
+        /// <summary>
+        /// Bytes reserved by the latest <see cref="CalculateByExtensionModules"/> for all modules
+        /// together, padding included; zero when the device has no system RAM.
+        /// </summary>
+        public int ReservedForExtensionModules { get; private set; }
+
+        /// <summary>
+        /// Bytes reserved by the latest <see cref="CalculateByMasterModbus"/> for all slave devices
+        /// together, padding included; zero when the device has no system RAM.
+        /// </summary>
+        public int ReservedForMasterModbus { get; private set; }
+
+        /// <summary>
+        /// The three amounts together; describes one program only when all three calculations were
+        /// last run for that program.
+        /// </summary>
+        public int ReservedTotal
+        {
+            get { return ReservedForVariables + ReservedForExtensionModules + ReservedForMasterModbus; }
+        }
+
         /// <summary>
         /// Every additional variable kept in the system RAM takes its place there, in address
         /// order.
         /// </summary>
         public void CalculateByVariables(IVariableInfoRepository variableRepo, ProgramCode program, IMappingParameterRepository mappingParameterRepo)
         {
+            ReservedForVariables = 0;
+
             var deviceDescription = program.Generator.DeviceDescription;
             if (IsSystemRamNotDefined(deviceDescription))
             {
@@ -38,7 +68,7 @@
                 size += Bingo.GetPadding(size, valueSize, alignment) + valueSize;
             }
 
-            ReserveMemoryBlock(size, program, alignment);
+            ReservedForVariables = ReserveMemoryBlock(size, program, alignment);
         }
 
         /// <summary>
@@ -47,6 +77,8 @@
         /// </summary>
         public void CalculateByExtensionModules(IEnumerable<DeviceExtensionModel> extensionModuleModels, ProgramCode program)
         {
+            ReservedForExtensionModules = 0;
+
             if (IsSystemRamNotDefined(program.Generator.DeviceDescription))
             {
                 return;
@@ -57,7 +89,7 @@
                 var alignment = deviceDescription.Architecture.Alignment;
                 var size = deviceDescription.DeviceFamily.ContainerDescriptions
                     .Sum(item => item.InitialSystemRamValue + Bingo.GetPadding(0, item.InitialSystemRamValue, alignment));
-                ReserveMemoryBlock(size, program, alignment);
+                ReservedForExtensionModules += ReserveMemoryBlock(size, program, alignment);
             }
         }
 
@@ -67,6 +99,8 @@
         /// </summary>
         public void CalculateByMasterModbus(RemoteSlaveDeviceRepository remoteSlaveDeviceRepository, ProgramCode program)
         {
+            ReservedForMasterModbus = 0;
+
             var deviceDescription = program.Generator.DeviceDescription;
             if (IsSystemRamNotDefined(deviceDescription))
             {
@@ -76,7 +110,7 @@
             foreach (var slaveDevice in remoteSlaveDeviceRepository.GetAll())
             {
                 var size = slaveDevice.GetDeviceVariables().Sum(item => item.GetRegisterCount() * 2);
-                ReserveMemoryBlock(size, program, deviceDescription.Architecture.Alignment);
+                ReservedForMasterModbus += ReserveMemoryBlock(size, program, deviceDescription.Architecture.Alignment);
             }
         }
 
@@ -85,9 +119,14 @@
             return deviceDescription.Architecture.StorageDescriptions.All(item => item.StorageType != StorageType.SystemRam);
         }
 
-        private static void ReserveMemoryBlock(int size, ProgramCode program, int alignment)
+        /// <summary>
+        /// Reserves the block padded to the alignment and returns its padded size.
+        /// </summary>
+        private static int ReserveMemoryBlock(int size, ProgramCode program, int alignment)
         {
-            program.Generator.ReserveMemoryBlock(StorageType.SystemRam, size + Bingo.GetPadding(size, alignment, alignment));
+            var paddedSize = size + Bingo.GetPadding(size, alignment, alignment);
+            program.Generator.ReserveMemoryBlock(StorageType.SystemRam, paddedSize);
+            return paddedSize;
         }
     }
 }
